Tender Pricer is normally loaded in Excel as an add-in. The add-in code, however, decides whether it is open only by listing Excel's open workbooks, and Excel usually leaves loaded add-in workbooks out of that list. So a Tender Pricer that is already running counts as closed. The startup and ribbon-load refresh is skipped, and every Tender Pricer button asks Excel to open the xlam again before running the action. An already loaded Tender Pricer should be recognised as open, so the refresh happens and clicks go straight to the macro.

All Tender Pricer behaviour depends on one question, answered by `TpOpen`: is `TenderPricer.xlam` already open in the host? `TpOpen` walks `App.Workbooks` with `foreach` and compares each `wb.Name` with "TenderPricer.xlam", ignoring case. Any COM or binder error counts as "not open".

The weakness is that an xlam opened by Excel is usually an add-in workbook (its IsAddin is set). As far as I know Excel's behaviour, such workbooks are generally not returned when the Workbooks collection is enumerated, although they can still be reached by name through the collection's indexer. For the normal installation, where Tender Pricer is loaded as an add-in, the loop therefore never meets the name and `TpOpen` returns false even though the macro is available.

This matters in three places, all in this class. `TpRefresh` returns early when `TpOpen()` is false, so the "refresh" call to `'TenderPricer.xlam'!TP_Run` from `OnStartupComplete` and `OnRibbonLoad` never happens. `RunTenderPricer` takes the `!TpOpen()` branch on every click and calls `App.Workbooks.Open(TpAddIn)` on a workbook that is already loaded. At best that does nothing. At worst Excel reacts to reopening a loaded add-in and the user gets "Tender Pricer could not be opened", even though the macro would have run. `TpInstalled` leans on `TpOpen()` as well, so a Tender Pricer loaded from somewhere other than the roaming AddIns folder is hidden by `GetTpVisible`, because the `File.Exists(TpAddIn)` fallback does not find it.

The fix belongs in `TpOpen`, because every other path asks that function. I keep the enumeration as it is, since it still finds an ordinary open workbook named TenderPricer.xlam. After it, I add a direct lookup, `App.Workbooks["TenderPricer.xlam"]`, inside its own try/catch. With a dynamic COM object the indexer goes to the collection's default Item property, which accepts a workbook name, matches it without regard to case, and also finds add-in workbooks. If nothing by that name is open, Excel raises an error, which the catch turns into "not open", the same convention the loop already follows.

I considered dropping the loop and relying on the indexer alone. I decided against it: the loop's result on hosts or test stand-ins whose Workbooks object can be enumerated but not indexed would change, and keeping the loop costs nothing. I also considered going through `App.AddIns` and checking `Installed`. That answers a different question, whether the add-in is registered, not whether its workbook is loaded, and the macro call needs the loaded workbook. The name lookup answers exactly what `App.Run("'TenderPricer.xlam'!TP_Run", ...)` depends on.

The edge cases keep their current results. In Word or Outlook, `App.Workbooks` fails at bind time in both tries, so `TpOpen` still returns false. The same happens after `OnDisconnection`, when `App` is null. In Excel with the file on disk but not loaded, the loop finds nothing, the indexer throws, and `RunTenderPricer` still opens `TpAddIn` as before. The lookup returns a COM object or throws, but I still compare it with null so a host answering with a null value is not mistaken for an open workbook. No exception escapes `TpOpen`, so `TpRefresh`, `TpInstalled` and `RunTenderPricer` need no change of their own.

Here is a concrete case. Excel has "Book1.xlsx" open, and TenderPricer.xlam is loaded as an add-in. Enumeration yields only "Book1.xlsx". Today `TpOpen()` is false, `TpRefresh` does nothing, and `RunTenderPricer("price")` first calls `Workbooks.Open` on the roaming path. With the lookup, `Workbooks["TenderPricer.xlam"]` returns the add-in workbook, so `TpOpen()` is true, the refresh runs and `RunTenderPricer("price")` goes straight to `App.Run`, returning "ok" when the macro does not return false. A second case: Tender Pricer is not loaded and `TpAddIn` does not exist. Both the loop and the lookup come up empty, and the result is still the "not installed" message, unchanged.

The comment inside `TpOpen` currently describes only the name match by enumeration. I extend it to explain why the second lookup exists, so that nobody later removes it as redundant. The existing text about COM errors counting as not open stays true for both steps. The summaries on `TpRefresh`, `OnStartupComplete` and `GetTpVisible` speak of the workbook being open. That is still what they mean, and now it is detected correctly, so they stay as written.

A test should pin down two things. First, a Workbooks object that hides an entry from enumeration but returns it by name must make `TpOpen` true: `TpTest("price")` then gives "ok" without any call to `Open`. Second, a Workbooks object whose indexer throws must still lead to the open-from-disk path. The Excel test that expects `TpTest("price")` to be "ok" and `GetTpVisible` to be true should keep passing. Its stand-in probably either enumerates the workbook or supports the name lookup, and either way the result is the same.

@@ -150,6 +150,15 @@
             // Matches open workbooks by name, ignoring case. Any COM error, for example a host
             // without Workbooks, counts as not open.
             try { foreach (dynamic wb in App.Workbooks) if (string.Equals((string)wb.Name, "TenderPricer.xlam", StringComparison.OrdinalIgnoreCase)) return true; }
+            catch { }
+            // Excel usually leaves loaded add-in workbooks out when Workbooks is enumerated, so a
+            // Tender Pricer loaded as an add-in is also looked up by name. The lookup ignores case
+            // and throws when no workbook of that name is open, which counts as not open too.
+            try
+            {
+                dynamic addin = App.Workbooks["TenderPricer.xlam"];
+                if (addin != null) return true;
+            }
             catch { }
             return false;
         }
